Dragging to steer breaks as soon as a second finger is involved. Touch input always reads whichever finger is currently first in the touch list. If the steering finger lifts while another finger is still down, for example one resting on a shot or item button, the drag silently continues from that other finger's position and the player jumps across the screen. A touch the OS cancels also never ends the drag. Steering should follow the one finger that started it, from press to release or cancel. Mouse input in the editor should behave exactly as it does now.

Today UpdateTouch asks TouchSystem.GetTouch for a phase and GetTouchPosition for a position, and both work on the first touch, index 0 of Input.GetTouch. GetTouch even checks the mouse first, so a held mouse button reports Stationary. GetTouchPosition, by contrast, prefers Input.GetTouch(0).position whenever any touch exists. The phase and the position can therefore come from different sources in the same frame. Neither function knows which physical finger it is reading.

Index 0 is not a stable identity. When the first finger lifts and a second one is still down, the second finger becomes index 0 on the next frame. If the platform simulates the mouse from touches, which is probably the default, the simulated button stays held as long as any finger is down. GetTouch keeps reporting Stationary, isTouch stays true, and GetTouchPosition starts returning the other finger's position. The drag origin stays where the first finger began, so touchPosVectorWorld suddenly measures from the old start to a finger the player never meant to steer with.

In track mode, inputType 4, that jump goes straight into the player. SetPlayerPosTarget feeds playerScr.SetPosTargetVecTrack with (touchPosVectorWorld - touchPosVectorWorldOld) * touchMoveGain. Take a finger that began at world x = 0 and has dragged to x = 1, while a second finger rests on a button at world x = 4. When the first finger lifts, the next frame's delta is (4 - 0) - (1 - 0) = 3, multiplied by touchMoveGain 2, so the player is pushed 6 units in one frame. The game has on-screen shot and item buttons, so holding one finger on a button while steering with another is exactly the normal way to play.

Release handling has a gap of its own. isTouch only goes false through Input.GetMouseButtonUp(0). A touch that ends in the Canceled phase, or a platform without mouse simulation, leaves isTouch true. Then IsTap never fires and steering keeps reading stale positions. The Ended case in the switch resets the vectors but does not clear isTouch. Canceled has no case at all.

The fix I want is identity tracking by fingerId inside TouchSystem. I add a tracked finger id, with -1 meaning none, and a GetTrackedTouch that plays the role GetTouch plays today, but for one finger. When touches exist and no finger is tracked, it adopts the first touch whose phase is Began and reports Began. When a finger is tracked, it finds that finger by id and reports its phase cast to TouchInfo, which the enum already allows. On Ended or Canceled it drops the id. If the tracked finger has vanished from the list, or the touch count has fallen to zero while an id is still held, it drops the id and reports Canceled. Only when no touches exist at all does it fall back to the existing GetTouch, which now only sees the mouse. The editor and desktop path is therefore untouched.

Matching positions come from GetTrackedTouchPosition and GetTrackedTouchWorldPosition. The first reads the tracked finger's position into the same static TouchPosition buffer, so z stays 0 as before. With touches present but none tracked it returns zero. Without touches it defers to GetTouchPosition, which means the mouse. The position functions never change the tracked id. Only GetTrackedTouch and ResetTrackedTouch do, and UpdateTouch calls GetTrackedTouch once per frame. The Ended and Canceled branches never read a position, so dropping the id on those frames loses nothing.

Why not just flip GetTouch to prefer touches over the mouse, or make GetTouchPosition search for a finger? Those are public statics, and other code may call them with today's semantics. Rewriting them in place would change their results for every such caller. Keeping them as they are and adding tracked siblings leaves that contract intact and confines the new rules to steering. I also considered reading the phase from the mouse and the position from the tracked finger, but that mixes sources the same way the current code does. The simulated button stays down while any finger is down, so the drag would still not end when the steering finger lifts.

UpdateTouch then reads the tracked phase and tracked positions. Ended and Canceled share one case that clears isTouch, resets touchTime and zeroes the three drag vectors. The separate if/else block after the switch goes away: the Began case already sets isTouch, and release now follows the tracked phase instead of the mouse button. For plain mouse input this is equivalent, because GetTouch returns Ended exactly when the button is released and not also pressed or held that frame. isTouchOld is still saved first, so IsTap still fires once, on the first frame isTouch turns false, and now also when the OS cancels the touch.

The same applies to the two other readers of the steering position, both of which should follow the tracked finger too. SetPlayerPosTarget's case 0 absolute mode and the public GetMovePos currently call GetTouchWorldPosition. I switch both to the tracked world position. With one finger, or with the mouse, the value is the same as before. With several fingers, GetMovePos now returns the steering finger rather than whichever finger is first in the list, and a caller would notice that difference. InitTouch also resets the tracked id, so a fresh start never inherits a stale finger.

For the example above, the new behaviour goes like this. The first finger begins at x = 0 and is adopted. The button finger's Began arrives while a finger is tracked, so it is ignored for steering. When the first finger lifts, its phase is Ended, the drag ends with isTouch false, and track mode receives no delta on the following frames. The player stays where the drag left it instead of moving 6 units. The button finger keeps working as a button. It no longer counts as a steering finger until it is lifted and pressed again.

That last point is a deliberate limit. A finger that is already down when the tracked one lifts is not adopted, because its Began has passed and its start point was never recorded as a drag origin. Adopting it mid-flight would need a rebased start and would blur IsTap. A related case is also unchanged: if the very first finger down lands on a button, it becomes the tracked finger. Steering is then gated by the existing touchArea check against touchPosStartWorld, so that finger still does not move the player.

Other edge cases are covered as well. Two fingers beginning in the same frame resolve to the lower index. On a device that probably simulates the mouse, the frame after the last finger lifts has no touches, and GetMouseButtonUp may still report Ended through the mouse fallback. That only clears an isTouch that is already false and zeroes vectors that are already zero, and since isTouchOld is false too, IsTap does not fire twice. A quick click where press and release land in one frame still leaves isTouch true, exactly as today.

A test should pin down the multi-finger sequences. First: finger A begins, finger B begins, A ends, and B keeps moving. isTouch must be false after A ends, IsTap must be true for exactly one frame, and touchPosVectorWorld must stay zero while B moves. Second: A begins and the OS then cancels it. isTouch must clear and IsTap must fire. Third: a mouse-only press, hold and release. The phase sequence must remain Began, Stationary, Ended, with the same vectors as now, and GetMovePos must be unchanged for a single finger.

@@ -243,6 +243,10 @@
 	{
 		private static Vector3 TouchPosition = Vector3.zero;
 
+		// 操作中の指ID（NoFinger なら追跡なし）
+		private const int NoFinger = -1;
+		private static int trackedFingerId = NoFinger;
+
 		// タッチ入力の取得
 		public static TouchInfo	GetTouch()
 		{
@@ -288,6 +292,95 @@
 		public static Vector3 GetTouchWorldPosition(Camera camera)
 		{
 			return camera.ScreenToWorldPoint(GetTouchPosition());
+		}
+
+		/// <summary>
+		/// Touch state of the single finger that steers. The finger that begins a touch is followed
+		/// by its fingerId until it ends, so lifting or adding other fingers never moves the drag
+		/// origin. Touches are read first here; the mouse is read only when no finger is down.
+		/// </summary>
+		public static TouchInfo GetTrackedTouch()
+		{
+			if(Input.touchCount > 0)
+			{
+				if(trackedFingerId == NoFinger)
+				{
+					// Adopt the first finger that starts this frame
+					for(int i = 0; i < Input.touchCount; i++)
+					{
+						Touch t = Input.GetTouch(i);
+						if(t.phase == TouchPhase.Began)
+						{
+							trackedFingerId = t.fingerId;
+							return TouchInfo.Began;
+						}
+					}
+					return TouchInfo.None;
+				}
+
+				int index = FindTrackedTouch();
+				if(index < 0)
+				{
+					// The finger vanished without reporting Ended
+					trackedFingerId = NoFinger;
+					return TouchInfo.Canceled;
+				}
+				TouchPhase phase = Input.GetTouch(index).phase;
+				if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				{
+					trackedFingerId = NoFinger;
+				}
+				return (TouchInfo)phase;
+			}
+
+			if(trackedFingerId != NoFinger)
+			{
+				// All touches are gone while a finger was still tracked
+				trackedFingerId = NoFinger;
+				return TouchInfo.Canceled;
+			}
+			return GetTouch();
+		}
+
+		// Screen position of the tracked finger; without touches the mouse is used.
+		public static Vector3 GetTrackedTouchPosition()
+		{
+			int index = FindTrackedTouch();
+			if(index >= 0)
+			{
+				Touch thisTouch = Input.GetTouch(index);
+				TouchPosition.x = thisTouch.position.x;
+				TouchPosition.y = thisTouch.position.y;
+				return TouchPosition;
+			}
+			if(Input.touchCount > 0)
+			{
+				return Vector3.zero;
+			}
+			return GetTouchPosition();
+		}
+
+		public static Vector3 GetTrackedTouchWorldPosition(Camera camera)
+		{
+			return camera.ScreenToWorldPoint(GetTrackedTouchPosition());
+		}
+
+		public static void ResetTrackedTouch()
+		{
+			trackedFingerId = NoFinger;
+		}
+
+		private static int FindTrackedTouch()
+		{
+			if(trackedFingerId == NoFinger) return -1;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).fingerId == trackedFingerId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	
@@ -952,6 +1045,7 @@
 	{
 		isTouch   = false;
 		touchTime = 0.0f;
+		SystemMan.TouchSystem.ResetTrackedTouch();
 
 		autoPilotFlag = false;
 	}
@@ -960,7 +1054,9 @@
 		// Saved before the new input is read, so IsTap can detect the frame the touch ends.
 		isTouchOld = isTouch;
 		//--------------- touch
-		touchInfo  = SystemMan.TouchSystem.GetTouch();
+		// Only the finger that began the drag is read, so other fingers (buttons, a second hand)
+		// neither move the drag origin nor keep the drag alive after that finger lifts.
+		touchInfo  = SystemMan.TouchSystem.GetTrackedTouch();
 		// Began records both the screen and world start points, and Moved or Stationary measure
 		// the drag from them. touchPosVectorWorldOld keeps the previous frame's drag for track
 		// mode.
@@ -968,39 +1064,30 @@
 		{
 			case TouchInfo.Began:
 				isTouch            = true;
-				touchPosStart      = SystemMan.TouchSystem.GetTouchPosition();
-				touchPosStartWorld = SystemMan.TouchSystem.GetTouchWorldPosition(Camera.main);
+				touchPosStart      = SystemMan.TouchSystem.GetTrackedTouchPosition();
+				touchPosStartWorld = SystemMan.TouchSystem.GetTrackedTouchWorldPosition(Camera.main);
 				touchPosVector     = Vector3.zero;
 				touchPosVectorWorld      = Vector3.zero;
 				touchPosVectorWorldOld   = Vector3.zero;
-				Vector3 posDebug = SystemMan.TouchSystem.GetTouchPosition();
+				Vector3 posDebug = SystemMan.TouchSystem.GetTrackedTouchPosition();
 				break;
 			case TouchInfo.Moved:
 			case TouchInfo.Stationary:
-				touchPosEnd        = SystemMan.TouchSystem.GetTouchPosition();
-				touchPosEndWorld   = SystemMan.TouchSystem.GetTouchWorldPosition(Camera.main);
+				touchPosEnd        = SystemMan.TouchSystem.GetTrackedTouchPosition();
+				touchPosEndWorld   = SystemMan.TouchSystem.GetTrackedTouchWorldPosition(Camera.main);
 				touchPosVector     = touchPosEnd - touchPosStart;
 				touchPosVectorWorldOld      = touchPosVectorWorld;
 				touchPosVectorWorld      = touchPosEndWorld - touchPosStartWorld;
 				break;
 			case TouchInfo.Ended:
+			case TouchInfo.Canceled:
+				// Releasing or losing the tracked finger ends the drag
+				isTouch            = false;
+				touchTime          = 0.0f;
 				touchPosVector     = Vector3.zero;
 				touchPosVectorWorld      = Vector3.zero;
 				touchPosVectorWorldOld   = Vector3.zero;
 				break;
-		}
-		if(touchInfo == TouchInfo.Began)
-		{
-			isTouch = true;
-			Vector3 p = SystemMan.TouchSystem.GetTouchPosition();
-		}
-		else
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				isTouch   = false;
-				touchTime = 0.0f;
-			}
 		}
 		//-------------- touch
 		if( isTouch )
@@ -1044,7 +1131,7 @@
 		{
 			case 0:
 				default:
-				Vector3	tPos = SystemMan.TouchSystem.GetTouchWorldPosition(Camera.main);
+				Vector3	tPos = SystemMan.TouchSystem.GetTrackedTouchWorldPosition(Camera.main);
 				playerScr.SetPosTarget(tPos.x, tPos.z);
 				break;
 			case 1:
@@ -1092,7 +1179,7 @@
 
 	public	Vector2	GetMovePos()
 	{
-		Vector3 pos = SystemMan.TouchSystem.GetTouchWorldPosition(Camera.main);
+		Vector3 pos = SystemMan.TouchSystem.GetTrackedTouchWorldPosition(Camera.main);
 		return new Vector2(pos.x, pos.z);
 	}
 
